Held fingers can only be put down and then all lifted together. There is no way to move a held finger, to lift just one of them, or to do a two-finger pinch. That leaves pinch-zoom, dragging one finger while another rests, and releasing fingers one at a time untestable. The host should let a script slide a held finger to a new point over time, lift a single finger by its id, list the fingers held, and pinch around a point. Ids must never clash once fingers come and go. Bare "hold" and "lift" behave as today.

The host already keeps a list of held touches. A "hold x y" line appends a touch with fingerId 2 + held.Count in phase Began and runs a frame. After every frame, HeldPhase turns the held touches to Stationary, and "lift" sets them all to Ended, runs one frame and clears the list. Frame() merges the held touches with whatever Input.touches reports, so a swipe on finger 1 can run while held fingers rest. That is all a script can do with more than one finger. Held fingers are frozen where they went down and leave together.

Several kinds of input can't be expressed with that. A pinch needs two fingers that begin together, move apart or together, and end together. A one-finger drag while another finger rests needs a held finger to move. Letting go of fingers one by one needs a per-finger lift. Scenes that read Input.touches for zoom or multi-touch steering have no way to be driven from a command line.

The id scheme is the hidden obstacle. fingerId = 2 + held.Count is only safe while the list never shrinks except to empty, which holds today because "lift" clears everything. Once a single finger can be lifted, it breaks. Hold at (100,100) and at (200,100) and the fingers get ids 2 and 3. Lift finger 2, then hold at (300,300): the formula gives 2 + 1 = 3, the same id as the finger still down. The game would see two touches with one fingerId. So per-finger lifting needs a different way to hand out ids.

I give each new finger the lowest id from 2 up that no held finger uses and that isn't already claimed in the same gesture. That preserves every id today's scripts see. Without single lifts, the held ids are always the contiguous run 2, 3, … up to 1 + count, so the lowest free id equals 2 + held.Count. After a plain "lift" the list is empty and numbering restarts at 2, as it does now. A running counter would also avoid collisions. But it would give different ids after a full lift and would need resetting in Start, while the lowest-free rule needs no state. In the example above, the third hold now gets id 2, and finger 3 keeps its id.

Fingers are addressed by that id, since it is what the game sees and what a script author can predict. A small lookup parses the id with int.Parse under the invariant culture and finds its index in the held list. If no held finger has it, the lookup throws an ArgumentException naming it. Run already catches ArgumentException and FormatException, so "lift 9" with nothing held, or "slide x …", print the usual "can't do:" line instead of crashing the loop.

"lift" takes an optional finger id. With no argument it calls the existing Lift(), whose Ended-for-all, one-frame, clear behaviour stays as it is, so current scripts and the tests' Run calls get the same frames. With an id, only that touch is set to Ended, one frame runs, and that entry is removed. The other held fingers stay Stationary in that frame, because HeldPhase put them there after the previous frame. Removing by the index found before the frame is safe, since Frame() never reorders or resizes the list.

"slide <finger> x y [seconds]" moves a held finger. It spreads the move over Frames(seconds) frames, at least one, with 0.3 seconds by default, the same time swipe uses. Each frame places the finger at the lerp from its starting position to the target, marks it Moved and runs Frame(). Frame() then sets it back to Stationary, so a resting frame after the slide reports it still. During the slide, the other held fingers report Stationary, which is what a real device would say. The finger stays down at the end. Lifting stays a separate step, so a script can slide, wait and then lift. I don't fill in deltaPosition, because the existing touch code never sets it either.

Hold itself moves into a helper so that it can use the free-id rule. Otherwise it does exactly what the inline case did: a Began touch at the point, then one frame.

For the pinch, I don't want to build it out of hold, slide and lift. That would put the two Began events on separate frames and move one finger at a time, which doesn't match real hardware. The existing Touch(from, to, seconds) already has the shape: Began on the first frame, Ended on the last, Moved or Stationary in between, with positions lerped over at least two frames. I generalise it to take arrays of finger ids, start points and end points, and build a fresh touch array every frame so the engine never holds an array that gets rewritten under it. The old three-argument Touch becomes a call with finger 1 alone. "touch" and "swipe" therefore send the same phases and positions on fingerId 1 as before. The Stationary test keeps its exact x and y comparison rather than Vector2's approximate equality, so a "touch" line still reports Stationary in its middle frames.

"pinch x y from to [seconds]" puts two fingers on a horizontal line through the centre, each half the given distance from it, and moves them to half the second distance. Both ids come from the free-id rule, and the second is picked with the first already taken, so a pinch never collides with held fingers or with itself. Take "pinch 400 300 200 50" with nothing held. Fingers 2 and 3 begin at (300,300) and (500,300), close to (375,300) and (425,300) over Frames(0.3) frames, never fewer than two, and end on the last one. With "hold 100 100" already down, the pinch uses ids 3 and 4, and finger 2 keeps being reported as Stationary beside them through Frame()'s merge.

A "fingers" command prints each held finger as "finger <id> at <position>", or "no fingers held", so a script author can check ids after a sequence of holds and lifts. It only reads the list and runs no frame.

Some edge cases. A pinch with equal distances gives two Stationary fingers in the middle frames, as a "touch" does. Negative distances just swap the fingers' sides. Slide and lift on an id that is already lifted fail through the lookup. A bare "lift" with nothing held still runs its one frame as before. The switch variable name touch in the fingers case doesn't clash with anything else in Run, and the Touch overloads differ in arity, so the old calls resolve as before.

Tests should pin down these points. A hold, hold, "lift 2", hold sequence must leave ids 3 and 2 held, with "fingers" showing that. A single lift must report Ended only for its finger. A slide must report Moved for the slid finger and Stationary for the others, then Stationary after. A pinch must show both fingers Began in the same frame and Ended in the same last frame at the expected points. Existing "hold"/"lift" and "swipe" scenarios must give identical output.

@@ -9,6 +9,7 @@
 public static class Host
 {
 	static float? wheelRpm;
+	// Fingers put down by hold, in the order held; each keeps its id till it is lifted.
 	static readonly List<UnityEngine.Touch> held = new List<UnityEngine.Touch>();
 
 	public static void Main(string[] args)
@@ -50,11 +51,16 @@
 					break;
 				case "touch": Touch(new Vector2(Num(w[1]), Num(w[2])), new Vector2(Num(w[1]), Num(w[2])), Num(w[3])); break;
 				case "swipe": Touch(new Vector2(Num(w[1]), Num(w[2])), new Vector2(Num(w[3]), Num(w[4])), 0.3f); break;
-				case "hold":
-					held.Add(new UnityEngine.Touch { fingerId = 2 + held.Count, position = new Vector2(Num(w[1]), Num(w[2])), phase = TouchPhase.Began });
-					Frame();
-					break;
-				case "lift": Lift(); break;
+				case "pinch": Pinch(new Vector2(Num(w[1]), Num(w[2])), Num(w[3]), Num(w[4]), w.Length > 5 ? Num(w[5]) : 0.3f); break;
+				case "hold": Hold(new Vector2(Num(w[1]), Num(w[2]))); break;
+				case "slide": Slide(Finger(w[1]), new Vector2(Num(w[2]), Num(w[3])), w.Length > 4 ? Num(w[4]) : 0.3f); break;
+				case "fingers":
+					if (held.Count == 0) Console.WriteLine("no fingers held");
+					foreach (UnityEngine.Touch touch in held) Console.WriteLine("finger " + touch.fingerId + " at " + touch.position);
+					break;
+				case "lift":
+					if (w.Length > 1) Lift(Finger(w[1])); else Lift();
+					break;
 				case "drag": Drag(Active(w[1]), new Vector3(Num(w[2]), Num(w[3]), 0)); break;
 				case "key":
 					EngineHost.SetKeyDown(rest);
@@ -90,6 +96,23 @@
 		return go;
 	}
 
+	/// <summary>Where in the held list the finger with the id given is.</summary>
+	static int Finger(string s)
+	{
+		int id = int.Parse(s, CultureInfo.InvariantCulture);
+		int index = held.FindIndex(t => t.fingerId == id);
+		if (index < 0) throw new ArgumentException("no held finger " + id);
+		return index;
+	}
+
+	/// <summary>The lowest finger id from 2 up that no held finger has and that is not taken already.</summary>
+	static int FreeFinger(params int[] taken)
+	{
+		int id = 2;
+		while (held.Exists(t => t.fingerId == id) || Array.IndexOf(taken, id) >= 0) id++;
+		return id;
+	}
+
 	/// <summary>One frame, with the wheels reporting the rpm set last and the held fingers beside this frame's own.</summary>
 	public static void Frame()
 	{
@@ -106,6 +129,13 @@
 		HeldPhase(TouchPhase.Stationary);
 	}
 
+	/// <summary>A finger is put down at the point and held there: one frame reports it begun.</summary>
+	static void Hold(Vector2 at)
+	{
+		held.Add(new UnityEngine.Touch { fingerId = FreeFinger(), position = at, phase = TouchPhase.Began });
+		Frame();
+	}
+
 	static void HeldPhase(TouchPhase phase)
 	{
 		for (int i = 0; i < held.Count; i++)
@@ -124,6 +154,31 @@
 		held.Clear();
 	}
 
+	/// <summary>One held finger is lifted: one frame reports it ended, the others stay held.</summary>
+	static void Lift(int index)
+	{
+		UnityEngine.Touch touch = held[index];
+		touch.phase = TouchPhase.Ended;
+		held[index] = touch;
+		Frame();
+		held.RemoveAt(index);
+	}
+
+	/// <summary>A held finger slides to the point over the time given, and stays held there.</summary>
+	static void Slide(int index, Vector2 to, float seconds)
+	{
+		Vector2 from = held[index].position;
+		int frames = Frames(seconds);
+		for (int i = 1; i <= frames; i++)
+		{
+			UnityEngine.Touch touch = held[index];
+			touch.position = Vector3.Lerp(from, to, i / (float)frames);
+			touch.phase = TouchPhase.Moved;
+			held[index] = touch;
+			Frame();
+		}
+	}
+
 	/// <summary>Where the object stands on the screen: a GUITexture's rect centre, else through the main camera.</summary>
 	static Vector3 ScreenPoint(GameObject go)
 	{
@@ -158,14 +213,36 @@
 	/// <summary>A finger from one point to the other over the time given, then lifted.</summary>
 	static void Touch(Vector2 from, Vector2 to, float seconds)
 	{
+		Touch(new[] { 1 }, new[] { from }, new[] { to }, seconds);
+	}
+
+	/// <summary>Fingers, each from its point to its other over the time given, all down in the first frame and lifted in the last.</summary>
+	static void Touch(int[] fingers, Vector2[] from, Vector2[] to, float seconds)
+	{
 		int frames = Math.Max(2, Frames(seconds));
 		for (int i = 0; i < frames; i++)
 		{
-			TouchPhase phase = i == 0 ? TouchPhase.Began : i == frames - 1 ? TouchPhase.Ended : from.x == to.x && from.y == to.y ? TouchPhase.Stationary : TouchPhase.Moved;
-			Vector3 at = Vector3.Lerp(from, to, i / (float)(frames - 1));
-			EngineHost.SetTouches(new UnityEngine.Touch { fingerId = 1, position = at, phase = phase });
+			UnityEngine.Touch[] touches = new UnityEngine.Touch[fingers.Length];
+			for (int f = 0; f < fingers.Length; f++)
+			{
+				TouchPhase phase = i == 0 ? TouchPhase.Began : i == frames - 1 ? TouchPhase.Ended : from[f].x == to[f].x && from[f].y == to[f].y ? TouchPhase.Stationary : TouchPhase.Moved;
+				Vector3 at = Vector3.Lerp(from[f], to[f], i / (float)(frames - 1));
+				touches[f] = new UnityEngine.Touch { fingerId = fingers[f], position = at, phase = phase };
+			}
+			EngineHost.SetTouches(touches);
 			Frame();
 		}
+	}
+
+	/// <summary>Two fingers either side of the centre, level with it, go from the one distance apart to the other over the time given, then are lifted.</summary>
+	static void Pinch(Vector2 centre, float from, float to, float seconds)
+	{
+		int first = FreeFinger();
+		int second = FreeFinger(first);
+		Vector2 half = new Vector2(0.5f, 0);
+		Touch(new[] { first, second },
+			new[] { centre - half * from, centre + half * from },
+			new[] { centre - half * to, centre + half * to }, seconds);
 	}
 
 	/// <summary>
